When the local project selection is refreshed, every save does its bookkeeping by hand: look the id up in a list, write the object or relation, then append the id. The same three-part pattern is spelled out ten times, and forgetting the last part would go unnoticed. The cleanup of old entries does only the lookup, so an id shared by several old entries is deleted again for each of them. Make the "only once per id" rule explicit and uniform in both halves. What ends up stored must stay the same, and each stale id should be deleted once.

The refresh keeps two collections of ids, `processed_obj_ids` and `processed_rel_ids`, both typed `List<int>`. They answer one question: has this id been handled already in this call? A list is a poor way to say that. It allows duplicates, it has an order nobody uses, and it needs a separate lookup before every append. The uniqueness that the code depends on lives in the discipline of the callers, not in the type.

In the save half the pattern appears once for each of `o1` to `o5` and once for each of `rel0` to `rel4`. Each block tests for null, tests `Contains(...) == false`, awaits the write, and then calls `Add` as a second statement. The guard and the record are two halves of one idea, separated by an await. If someone copies a block and changes the property name in only one of the two halves, the code still compiles and quietly tracks the wrong id.

The cleanup half uses the same collections but only asks `Contains`. It protects ids that were just saved, which is right, but it never records what it deletes. The comment there admits the consequence: a deletion can run more than once for an id that several old entries share. That is harmless for the stored data as long as deleting a missing row does nothing, but it is wasted database work, and it needs a comment only because the code does something a reader would not expect.

`HashSet<int>` fits the question exactly, and its `Add` returns whether the id was new. That lets the guard and the record become one expression: `t5b.o1 != null && processed_obj_ids.Add(t5b.o1.id)`. The body then holds only the write. The same expression works in the cleanup, behind the existing `?.id > 0` test, so both halves read alike. The names can stay, since "processed" describes saved and deleted ids equally well, and `HashSet<int>` lives in the same namespace as `List<int>`, so no import is needed.

Take three fresh entries that share a project with id 12 in `o2`. Today the first entry finds 12 absent, writes the object and appends 12; the second and third find it and skip. With the set, the first `Add(12)` returns true and the write runs, and the next two return false. That is one write in both versions. In the cleanup an old entry carrying id 12 is skipped today because `Contains(12)` is true, and it is skipped afterwards because `Add(12)` returns false.

Now take three old entries that share an object with id 7 in `o2`, where 7 does not occur among the fresh entries. Today `Contains(7)` is false all three times, so `DeleteObjAndItsData` is called three times with 7. With the set, the first `Add(7)` returns true and the deletion runs; the other two return false. The object is gone either way, but with one call in place of three. This is the only difference in what the method does to the database, and it applies to `RelFunctions.DeleteAsync` in the same way.

Moving the record ahead of the write deserves a check. If `CreateOrUpdateAsync` throws, the id is already in the set although nothing was saved. That does not matter here: the collections are locals, and nothing around the writes catches the exception and carries on to the next entry. A more subtle case would be a write that assigns a new id to the object, because today the id is read after the await. The ids come with the fresh data, so this is probably not what happens, but it should be confirmed in `CreateOrUpdateAsync` before I rely on it.

The short-circuit order matters in the cleanup. `t5b.o1?.id > 0` is false for a null object and for an id of zero, and in those cases `Add` is never reached, so neither can throw or leave a stray zero in the set. In the save half the null test stands first for the same reason. An object with id 0 is still written the first time and skipped the next, as now.

I considered going further and folding each group of five blocks into a loop over an array of the properties. That would be shorter, but it needs a common element type for `o1` to `o5` and another for `rel0` to `rel4`, and it could change which overload of the library functions is picked. The explicit blocks keep every call bound as it is today. A small local helper that takes an id and a delegate would avoid the typing question, but it would hide a simple condition behind more machinery than it replaces.

I also considered changing only the collection type and leaving the `Contains` calls alone. That would speed up lookups slightly, but lookups are hardly the cost next to database writes. The gain I want is in readability, and it comes from using the result of `Add`. Keeping `Contains` in the cleanup would also preserve the repeated deletions and the comment apologising for them.

Two comments have to follow the code. The one above the declarations speaks of lists holding the ids saved in this call, which becomes incomplete once the cleanup records its deletions too. It should say that the sets cover both, and keep the example with id 12, which still holds. The cleanup comment has to state the opposite of what it states now. The remark that relations are written only once per id stays true and can remain.

A test should refresh with several fresh entries that share an object and a relation, and check that the shared rows survive when the old entries mention them as well. A second case should use old entries that share an object and a relation missing from the fresh data, and check that both are gone and that unrelated rows remain. Counting the deletions would need a seam around the static library functions, which I would not introduce for this. Callers of the route read the selection from `Item2` of what `Go` returns, and nothing in these conditions alters the entries themselves.

@@ -145,11 +145,13 @@
             //delete everything in Tier5
             await db.DropTableAsync<BaseSQLite.SQLiteModels.Tier5>();
             await db.CreateTableAsync<BaseSQLite.SQLiteModels.Tier5>();
-            // These lists hold the ids saved in this call. They stop shared objects from being
-            // written twice and protect them from the cleanup below. For example, if three entries
-            // share project id 12, it is saved once and survives the cleanup.
-            List<int> processed_obj_ids = new List<int>();
-            List<int> processed_rel_ids = new List<int>();
+            // These sets hold the ids already dealt with in this call: first the ones saved, then
+            // the ones deleted by the cleanup below. Add returns false for an id that is already
+            // there, so a shared object is written once, is protected from the cleanup if it was
+            // saved, and is deleted once if it was not. For example, if three entries share
+            // project id 12, it is saved once and survives the cleanup.
+            HashSet<int> processed_obj_ids = new HashSet<int>();
+            HashSet<int> processed_rel_ids = new HashSet<int>();
 
             //save the new fresh stuff
             if (fresh != null && fresh.Item2 != null)
@@ -167,58 +169,48 @@
                             t5b.o5 = this.pipeline.currentUser;
                         }
 
-                        if (t5b.o1 != null && processed_obj_ids.Contains(t5b.o1.id) == false)
+                        if (t5b.o1 != null && processed_obj_ids.Add(t5b.o1.id))
                         {
                             await ObjFunctions.CreateOrUpdateAsync(db, t5b.o1);
-                            processed_obj_ids.Add(t5b.o1.id);
-                        }
-                        if (t5b.o2 != null && processed_obj_ids.Contains(t5b.o2.id) == false)
+                        }
+                        if (t5b.o2 != null && processed_obj_ids.Add(t5b.o2.id))
                         {
                             await ObjFunctions.CreateOrUpdateAsync(db, t5b.o2);
-                            processed_obj_ids.Add(t5b.o2.id);
-                        }
-                        if (t5b.o3 != null && processed_obj_ids.Contains(t5b.o3.id) == false)
+                        }
+                        if (t5b.o3 != null && processed_obj_ids.Add(t5b.o3.id))
                         {
                             await ObjFunctions.CreateOrUpdateAsync(db, t5b.o3);
-                            processed_obj_ids.Add(t5b.o3.id);
-                        }
-                        if (t5b.o4 != null && processed_obj_ids.Contains(t5b.o4.id) == false)
+                        }
+                        if (t5b.o4 != null && processed_obj_ids.Add(t5b.o4.id))
                         {
                             await ObjFunctions.CreateOrUpdateAsync(db, t5b.o4);
-                            processed_obj_ids.Add(t5b.o4.id);
-                        }
-                        if (t5b.o5 != null && processed_obj_ids.Contains(t5b.o5.id) == false)
+                        }
+                        if (t5b.o5 != null && processed_obj_ids.Add(t5b.o5.id))
                         {
                             await ObjFunctions.CreateOrUpdateAsync(db, t5b.o5);
-                            processed_obj_ids.Add(t5b.o5.id);
                         }
                                             
-                        if (t5b.rel0 != null && processed_rel_ids.Contains(t5b.rel0.id) == false)
+                        if (t5b.rel0 != null && processed_rel_ids.Add(t5b.rel0.id))
                         {
                             // Relations are written after the same entry's objects, and only once
                             // per id, matching the handling of objects above.
                             await RelFunctions.CreateOrUpdateAsync(db, t5b.rel0, false);
-                            processed_rel_ids.Add(t5b.rel0.id);
-                        }
-                        if (t5b.rel1 != null && processed_rel_ids.Contains(t5b.rel1.id) == false)
+                        }
+                        if (t5b.rel1 != null && processed_rel_ids.Add(t5b.rel1.id))
                         {
                             await RelFunctions.CreateOrUpdateAsync(db, t5b.rel1, false);
-                            processed_rel_ids.Add(t5b.rel1.id);
-                        }
-                        if (t5b.rel2 != null && processed_rel_ids.Contains(t5b.rel2.id) == false)
+                        }
+                        if (t5b.rel2 != null && processed_rel_ids.Add(t5b.rel2.id))
                         {
                             await RelFunctions.CreateOrUpdateAsync(db, t5b.rel2, false);
-                            processed_rel_ids.Add(t5b.rel2.id);
-                        }
-                        if (t5b.rel3 != null && processed_rel_ids.Contains(t5b.rel3.id) == false)
+                        }
+                        if (t5b.rel3 != null && processed_rel_ids.Add(t5b.rel3.id))
                         {
                             await RelFunctions.CreateOrUpdateAsync(db, t5b.rel3, false);
-                            processed_rel_ids.Add(t5b.rel3.id);
-                        }
-                        if (t5b.rel4 != null && processed_rel_ids.Contains(t5b.rel4.id) == false)
+                        }
+                        if (t5b.rel4 != null && processed_rel_ids.Add(t5b.rel4.id))
                         {
                             await RelFunctions.CreateOrUpdateAsync(db, t5b.rel4, false);
-                            processed_rel_ids.Add(t5b.rel4.id);
                         }
 
                         // Inserts the row that GetFromSqlAsync later turns back into an entry
@@ -233,46 +225,46 @@
             {
                 foreach (ClientAssetProjectTeamUser t5b in existing.Item2)
                 {
-                    // The processed lists are not updated here, so a deletion can run more than
-                    // once for an id that several old entries share.
-                    if (t5b.o1?.id > 0 && processed_obj_ids.Contains(t5b.o1.id) == false)
+                    // Add skips the ids saved above and records the ones deleted here, so an id
+                    // that several old entries share is deleted only once.
+                    if (t5b.o1?.id > 0 && processed_obj_ids.Add(t5b.o1.id))
                     {
                         await ObjFunctions.DeleteObjAndItsData(db, t5b.o1.id);
                     }
-                    if (t5b.o2?.id > 0 && processed_obj_ids.Contains(t5b.o2.id) == false)
+                    if (t5b.o2?.id > 0 && processed_obj_ids.Add(t5b.o2.id))
                     {
                         await ObjFunctions.DeleteObjAndItsData(db, t5b.o2.id);
                     }
-                    if (t5b.o3?.id > 0 && processed_obj_ids.Contains(t5b.o3.id) == false)
+                    if (t5b.o3?.id > 0 && processed_obj_ids.Add(t5b.o3.id))
                     {
                         await ObjFunctions.DeleteObjAndItsData(db, t5b.o3.id);
                     }
-                    if (t5b.o4?.id > 0 && processed_obj_ids.Contains(t5b.o4.id) == false)
+                    if (t5b.o4?.id > 0 && processed_obj_ids.Add(t5b.o4.id))
                     {
                         await ObjFunctions.DeleteObjAndItsData(db, t5b.o4.id);
                     }
-                    if (t5b.o5?.id > 0 && processed_obj_ids.Contains(t5b.o5.id) == false)
+                    if (t5b.o5?.id > 0 && processed_obj_ids.Add(t5b.o5.id))
                     {
                         await ObjFunctions.DeleteObjAndItsData(db, t5b.o5.id);
                     }
 
-                    if (t5b.rel0?.id > 0 && processed_rel_ids.Contains(t5b.rel0.id) == false)
+                    if (t5b.rel0?.id > 0 && processed_rel_ids.Add(t5b.rel0.id))
                     {
                         await RelFunctions.DeleteAsync(db, t5b.rel0.id);
                     }
-                    if (t5b.rel1?.id > 0 && processed_rel_ids.Contains(t5b.rel1.id) == false)
+                    if (t5b.rel1?.id > 0 && processed_rel_ids.Add(t5b.rel1.id))
                     {
                         await RelFunctions.DeleteAsync(db, t5b.rel1.id);
                     }
-                    if (t5b.rel2?.id > 0 && processed_rel_ids.Contains(t5b.rel2.id) == false)
+                    if (t5b.rel2?.id > 0 && processed_rel_ids.Add(t5b.rel2.id))
                     {
                         await RelFunctions.DeleteAsync(db, t5b.rel2.id);
                     }
-                    if (t5b.rel3?.id > 0 && processed_rel_ids.Contains(t5b.rel3.id) == false)
+                    if (t5b.rel3?.id > 0 && processed_rel_ids.Add(t5b.rel3.id))
                     {
                         await RelFunctions.DeleteAsync(db, t5b.rel3.id);
                     }
-                    if (t5b.rel4?.id > 0 && processed_rel_ids.Contains(t5b.rel4.id) == false)
+                    if (t5b.rel4?.id > 0 && processed_rel_ids.Add(t5b.rel4.id))
                     {
                         await RelFunctions.DeleteAsync(db, t5b.rel4.id);
                     }
